In the Pardakht_Hog search, a "from – to" range only works when both boxes are filled. If a user fills just one, the range is silently dropped, and a date filter with no end date asks for dates up to an empty text, which matches nothing. Users often want everything from a number or date onwards, or everything up to one. A range or date filter with one filled end should be applied on that side, and its readable description should mention only that side. A ticked date filter with no dates should be ignored. Fully filled ranges must behave as today.

The search has two places where a lower and an upper value form one condition. The first is the rdoBozorgtar_Kochektar comparison, which reads txtBozorgtar and txtKochektar. The second is the date filter under chkDate, which reads txtDate1 and txtDate2. Both write only a BETWEEN, so neither can express "from here on" or "up to here".

They fail in different ways. The comparison range demands two non-blank boxes, and the branch after it sets both Where_Querey_In_Pardakht_Hog and Report_Query_Persian_Conditions to an empty string as soon as either box is blank. The date filter has no such check: once chkDate is ticked, both texts go into the condition whatever they hold. One filter forgets what the user typed, and the other sends a bound that was never given.

Take a lower value of 100 with the upper box blank. Under the present lines the first test fails, the second succeeds, and the condition and description are both empty. If no other filter is ticked, the user probably gets the ordinary unfiltered list, with nothing to say that 100 was ignored. Under the new lines the text >=N'100') is appended to the clause already opened for the chosen column, and the description gains " از: 100" with no dangling upper part.

For dates, take 1402/01/01 in txtDate1 and an empty txtDate2, with no earlier condition. Today this yields AND(Dt BETWEEN N'1402/01/01' AND N''), and no text can be at least 1402/01/01 and at most an empty string, so nothing matches. The description also ends in "تا : " with no value behind it. With the change the condition is AND(Dt>=N'1402/01/01') and the description stops after the start date. With only the end date filled, it becomes AND(Dt<=N'...') and the description carries just the upper label.

I considered keeping BETWEEN and filling the missing end with an artificial value, such as an empty string below and a very high string above. The empty lower bound would work in a text comparison, but the upper one needs a made-up sentinel that depends on how the values are written and on the collation. A plain >= or <= says exactly what the user asked for and needs no such assumption. The neighbouring comparison that appends != suggests that an operator placed straight after the column is already an accepted form of condition here.

The choice between the three forms belongs in one small helper, because it is needed by the comparison range and by both date branches, one for an empty condition and one for an existing one. Writing it out three times would invite the copies to drift apart. The helper returns the tail of a clause, from the operator to the closing bracket, so each caller still supplies its own column and decides how to join the result. Values keep going through Sql_Text exactly as they do now.

The description gets a matching helper. The two filters label the lower end slightly differently, "از: " in one and "از : " in the other, so the label is passed in rather than unified. That keeps the wording of a fully filled range character for character. It also receives the raw box text, not a trimmed copy, since the present description shows the text as typed. Only the test for emptiness trims.

Date boxes need a different idea of "empty". I don't know for certain what kind of control txtDate1 and txtDate2 are; date boxes like these are quite possibly masked, in which case an untouched one may still return slashes, spaces or prompt characters. A check on trimmed text would then take such a box for a filled one. So I count a date as given only when its text holds at least one digit, and turn anything else into an empty string before building the range. char.IsDigit also accepts Persian digits, which matters on a Persian form. A half-typed date still contains digits and is passed on unchanged, as it is today.

When both ends are blank, the comparison range should keep clearing the condition and the description, so only its test becomes stricter: both boxes must be blank, not just one. For the date filter, two empty dates now mean that no date clause is added at all. That is a visible change, because at present two empty texts ask for a Dt between N'' and N'', which matches at most rows with an empty date. Leaving the earlier condition untouched is better there than clearing it, since a comparison or user filter may already be in place.

One consequence of an upper bound alone deserves care. In a text comparison an empty Dt sorts before any date, so rows with an empty date satisfy <=, while rows with NULL do not. A BETWEEN with an empty lower bound behaves the same way, so this introduces no new surprise, and I see no reason to add a hidden extra condition. The comparison range also stays a text comparison, so 9 still sorts after 100; making it numeric would alter the results of full ranges and is a separate question.

When both ends are filled, the strings must come out identical. With 10 and 20 the comparison still appends " BETWEEN N'10' AND N'20')", and the date clause still reads AND(Dt BETWEEN ...), because the helper's leading space replaces the one that used to follow Dt. The form calls Search_Pardakht_Hog() without arguments, and its signature stays as it is.

A test should pin down the condition and description for each filter with both ends, only the lower, only the upper, and neither. The date cases should run once on an empty condition and once after a user filter, so that both joining branches are covered, and should include a text of bare slashes and spaces as an empty date. It is also worth running a one-sided condition against the database once, since I still have to check that the receiving procedure takes >= and <= as readily as the existing operators.

@@ -1,7 +1,8 @@
 /*
  * Lists and filters the records of the Pardakht_Hog tab, and runs a list query for the Moh tab.
  * Search_Pardakht_Hog builds a condition string from the search column, one comparison radio
- * button with its text box, and optional user and date filters. It also builds a readable
+ * button with its text box, and optional user and date filters. A range or date filter may have
+ * only one end filled, which leaves the other side open. It also builds a readable
  * description of the same filters, keeps both in form fields, and sends the condition with the
  * current fiscal year ID to Proc_tbl_Pardakht_Hog through Factors. The returned table fills the
  * grid and the count and amount labels, and decides which tab buttons are enabled. Edit and
@@ -110,6 +111,38 @@
             // For example, " O'Ra " becomes "O''Ra". A null value throws here.
             return value.Trim().Replace("'", "''");
         }
+        //--------------- شرط بازه جستجو با یک یا دو حد
+        private static string Sql_Range_Pardakht_Hog(string low, string high)
+        {
+            // Gives the rest of an opened clause such as "AND(Dt". Two filled ends give an
+            // inclusive BETWEEN, and a single filled end gives ">=" or "<=". The caller makes sure
+            // that at least one end is filled.
+            if (low.Trim() != "" && high.Trim() != "")
+                return " BETWEEN N'" + Sql_Text(low) + "' AND N'" + Sql_Text(high) + "')";
+
+            if (low.Trim() != "")
+                return ">=N'" + Sql_Text(low) + "')";
+
+            return "<=N'" + Sql_Text(high) + "')";
+        }
+        //--------------- شرح فارسی بازه جستجو
+        private static string Range_Text_Pardakht_Hog(string lowLabel, string low, string high)
+        {
+            // Describes only the filled ends, so an open side leaves no label without a value.
+            string Text_Range = "";
+            if (low.Trim() != "")
+                Text_Range = lowLabel + low;
+            if (high.Trim() != "")
+                Text_Range = Text_Range + "تا : " + high;
+            return Text_Range;
+        }
+        //--------------- متن تاریخ یا خالی
+        private static string Date_Text_Pardakht_Hog(string value)
+        {
+            // A date box without any digit, for example one holding only "/" and spaces, counts as
+            // empty.
+            return value.Any(char.IsDigit) ? value : "";
+        }
         //--------------- تابع جستجوی پرداخت حقوق
         private void Search_Pardakht_Hog()
         {
@@ -178,16 +211,16 @@
                     Report_Query_Persian_Conditions = "";
                 }
 
-                // The range needs both boxes filled. The condition is cleared when either is
-                // empty.
-                if (rdoBozorgtar_Kochektar.Checked == true && txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "")
-                {
-                    // Compares the values as Unicode strings with BETWEEN. The first box is the
-                    // lower bound and the second the upper bound.
-                    Where_Querey_In_Pardakht_Hog = Where_Querey_In_Pardakht_Hog + " BETWEEN N'" + Sql_Text(txtBozorgtar.Text) + "' AND N'" + Sql_Text(txtKochektar.Text) + "')";
-                    Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
-                }
-                else if (rdoBozorgtar_Kochektar.Checked == true && (txtBozorgtar.Text.Trim() == "" || txtKochektar.Text.Trim() == ""))
+                // The range needs at least one box filled, and an empty box leaves that side open.
+                // The condition is cleared only when both are empty.
+                if (rdoBozorgtar_Kochektar.Checked == true && (txtBozorgtar.Text.Trim() != "" || txtKochektar.Text.Trim() != ""))
+                {
+                    // Compares the values as Unicode strings. The first box is the lower bound and
+                    // the second the upper bound.
+                    Where_Querey_In_Pardakht_Hog = Where_Querey_In_Pardakht_Hog + Sql_Range_Pardakht_Hog(txtBozorgtar.Text, txtKochektar.Text);
+                    Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + " " + Range_Text_Pardakht_Hog("از: ", txtBozorgtar.Text, txtKochektar.Text);
+                }
+                else if (rdoBozorgtar_Kochektar.Checked == true && txtBozorgtar.Text.Trim() == "" && txtKochektar.Text.Trim() == "")
                 {
 
                     Where_Querey_In_Pardakht_Hog = "";
@@ -215,19 +248,22 @@
                 }
 
                 // Adds an inclusive date range from the two date boxes, combined the same way as
-                // the user filter.
-                if (chkDate.Checked == true)
+                // the user filter. One empty box leaves that side open, and with both empty no
+                // date filter is added.
+                string Tarikh_Az = Date_Text_Pardakht_Hog(txtDate1.Text);
+                string Tarikh_Ta = Date_Text_Pardakht_Hog(txtDate2.Text);
+                if (chkDate.Checked == true && (Tarikh_Az != "" || Tarikh_Ta != ""))
                 {
 
                     if (Where_Querey_In_Pardakht_Hog == "")
                     {
-                        Where_Querey_In_Pardakht_Hog = "AND(Dt BETWEEN N'" + Sql_Text(txtDate1.Text) + "' AND N'" + Sql_Text(txtDate2.Text) + "')";
-                        Report_Query_Persian_Conditions = "تاریخ محاسبه حقوق از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_In_Pardakht_Hog = "AND(Dt" + Sql_Range_Pardakht_Hog(Tarikh_Az, Tarikh_Ta);
+                        Report_Query_Persian_Conditions = "تاریخ محاسبه حقوق " + Range_Text_Pardakht_Hog("از : ", Tarikh_Az, Tarikh_Ta);
                     }
                     else if (Where_Querey_In_Pardakht_Hog != "")
                     {
-                        Where_Querey_In_Pardakht_Hog = Where_Querey_In_Pardakht_Hog + "AND(Dt BETWEEN N'" + Sql_Text(txtDate1.Text) + "' AND N'" + Sql_Text(txtDate2.Text) + "')";
-                        Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + "  -  تاریخ محاسبه حقوق از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_In_Pardakht_Hog = Where_Querey_In_Pardakht_Hog + "AND(Dt" + Sql_Range_Pardakht_Hog(Tarikh_Az, Tarikh_Ta);
+                        Report_Query_Persian_Conditions = Report_Query_Persian_Conditions + "  -  تاریخ محاسبه حقوق " + Range_Text_Pardakht_Hog("از : ", Tarikh_Az, Tarikh_Ta);
                     }
                 }
 
